LatestRadioTechnology outlives the connection it was reported on. After an equipment disconnect it still returns the element received before it, so a derived composer can apply the old technology to data from the next connection. Derived composers also have no way to react when the value is replaced.

The remembered technology should be dropped once disconnect handling has finished, even when a derived class overrides that handling, and should stay readable while it runs. Derived composers should be able to ask whether a technology is currently known, and be told whenever the remembered one is replaced or dropped.

The only place that assigns LatestRadioTechnology is OnRadioTechnology, which stores the incoming element and does nothing else. The disconnect path calls CreateOutOfContext with ie.UtcTime and leaves the stored element alone. The value therefore means "last technology ever received", while a derived composer most likely wants the technology of the equipment that is connected now.

Take an element A, then an EquipmentDisconnect, then a read of LatestRadioTechnology. Under the present lines the read returns A, and keeps returning A until another matching element B arrives. Anything composed between the disconnect and B is judged by a connection that has ended. With the new lines the same read returns the type's default value and HasRadioTechnology is false; once B arrives they become B and true.

The obvious spot for the reset is the body of OnEquipmentDisconnect, but that method is virtual and its own comment warns that an override skipping the base call also skips CreateOutOfContext. A reset placed there would be lost in the same way. It would also run at an awkward moment for an override that calls the base first and then looks at the technology. So I point the Receive at a private HandleEquipmentDisconnect, which calls OnEquipmentDisconnect and only afterwards drops the value. Overrides keep their signature and their timing, and they still see A throughout their own code.

Returning to the default value should be tolerable for existing readers, because the property is already documented as holding its default until the first element arrives. A reader that copes with startup copes with the gap after a disconnect too. A derived composer that deliberately relies on the technology surviving a disconnect would behave differently. That is the point of the change, but the derived classes still have to be checked for it.

For the question of whether a technology is known, I prefer an explicit HasRadioTechnology to asking every reader to compare with the default. It also gives the disconnect path its condition: it only drops something when something is held. I make it public with a private setter, matching the access of LatestRadioTechnology, so whoever reads one can read the other.

Derived composers cannot observe arrivals today, since OnRadioTechnology is private. Making that method virtual would let an override forget the base call and leave the stored value out of date, which is the same trap as on the disconnect side. Instead, both paths go through ReplaceRadioTechnology, which updates the two properties and then calls an empty virtual method, OnLatestRadioTechnologyReplaced, with the previous element. An override that does not call the base loses nothing, because the state is already settled when it runs.

The notification fires for every element received, even if it carries the same technology as before. I do not compare contents: what makes two elements equal is a matter for the derived composer, which has both the previous element and LatestRadioTechnology at hand. For the sequence A, B, disconnect, disconnect, an override is called three times: with the default value, with A and with B. The second disconnect finds HasRadioTechnology false and stays silent, though OnEquipmentDisconnect still runs for it as it does now.

One edge is an override of OnEquipmentDisconnect that throws. The drop then does not happen, because the exception leaves HandleEquipmentDisconnect before reaching it. I accept that rather than use a finally block, since calling further derived code while an exception is in flight could hide the original failure. The comments need care as well: the header speaks of the last technology received, and the property comment says only OnRadioTechnology sets it. Both become false and have to be rewritten, and the comment on OnEquipmentDisconnect should say that the technology is still readable there.

Tests should use a small derived composer that records its calls. They should pin that the value is readable inside an OnEquipmentDisconnect override and gone after it, that this holds when the override skips the base call, and that CreateOutOfContext is still reached when it does not. They should also pin the three notifications and their arguments for the sequence above, with HasRadioTechnology already up to date inside each one, and that a disconnect before any technology arrives notifies nobody.

@@ -1,8 +1,9 @@
 /*
- * Keeps the most recent RadioTechnology element for derived composers, and on an equipment
- * disconnect calls CreateOutOfContext with the disconnect's UtcTime. Derived composers read
- * BaseComposerTask to get both handlers as one choice task, and read LatestRadioTechnology for the
- * last radio technology received. The base class has the same simple name as this class, so it has
+ * Keeps the most recent RadioTechnology element of the current connection for derived composers. On
+ * an equipment disconnect it calls CreateOutOfContext with the disconnect's UtcTime and then drops
+ * the element. Derived composers read BaseComposerTask to get both handlers as one choice task, read
+ * LatestRadioTechnology for the technology, and override OnLatestRadioTechnologyReplaced to follow
+ * its changes. The base class has the same simple name as this class, so it has
  * to be written fully qualified.
  */
 namespace NORRIRA.Refinement.Shared
@@ -22,8 +23,8 @@
     {
         private NORRIRA.InformationElement.RadioTechnology m_latestRadioTechnology;
         /// <summary>
-        /// Keeps its default value until the first matching RadioTechnology element arrives; each
-        /// later one replaces it, and only OnRadioTechnology sets it.
+        /// Has its default value until a matching RadioTechnology element arrives; each later one
+        /// replaces it, and it returns to the default once an equipment disconnect was handled.
         /// </summary>
         public NORRIRA.InformationElement.RadioTechnology LatestRadioTechnology
         {
@@ -37,6 +38,11 @@
             }
         }
 
+        /// <summary>
+        /// True while LatestRadioTechnology holds an element received since the last disconnect.
+        /// </summary>
+        public bool HasRadioTechnology { get; private set; }
+
         protected IComposerTask BaseComposerTask
         {
             get
@@ -48,7 +54,7 @@
                     ComposerTaskBuilder.Receive<EquipmentDisconnect>
                     (
                         (ie) => ie.IsInformationElement(InformationElementIdentity.EquipmentDisconnect),
-                        OnEquipmentDisconnect
+                        HandleEquipmentDisconnect
                     ),
                     ComposerTaskBuilder.Receive<NORRIRA.InformationElement.RadioTechnology>
                     (
@@ -61,16 +67,42 @@
 
         /// <summary>
         /// Virtual so derived composers can extend it; an override that skips the base call also
-        /// skips CreateOutOfContext.
+        /// skips CreateOutOfContext. LatestRadioTechnology is still readable here; it is dropped
+        /// after this method returns, whether or not the base is called.
         /// </summary>
         protected virtual void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
             this.CreateOutOfContext(ie.UtcTime);
         }
 
+        /// <summary>
+        /// Called after each received RadioTechnology element and after a disconnect dropped the
+        /// known one. LatestRadioTechnology and HasRadioTechnology are already up to date.
+        /// </summary>
+        protected virtual void OnLatestRadioTechnologyReplaced(NORRIRA.InformationElement.RadioTechnology previous)
+        {
+        }
+
+        private void HandleEquipmentDisconnect(EquipmentDisconnect ie)
+        {
+            OnEquipmentDisconnect(ie);
+            if (HasRadioTechnology)
+            {
+                ReplaceRadioTechnology(default(NORRIRA.InformationElement.RadioTechnology), false);
+            }
+        }
+
         private void OnRadioTechnology(NORRIRA.InformationElement.RadioTechnology ie)
         {
-            LatestRadioTechnology = ie;
+            ReplaceRadioTechnology(ie, true);
+        }
+
+        private void ReplaceRadioTechnology(NORRIRA.InformationElement.RadioTechnology current, bool isKnown)
+        {
+            NORRIRA.InformationElement.RadioTechnology previous = LatestRadioTechnology;
+            LatestRadioTechnology = current;
+            HasRadioTechnology = isKnown;
+            OnLatestRadioTechnologyReplaced(previous);
         }
     }
 }
